Saving a cycle record whose cycle length is missing, zero or negative breaks prediction generation. If it is the first record, the app hangs while it writes prediction and fertility rows without end. A negative length walks the dates backwards until the date arithmetic fails. If it is a later record, it is stored, and the same hang or crash comes back when deletions leave it as the only record. Such records should be refused, with AddcycleInfo returning false. Prediction generation should also stop cleanly, writing nothing, when the stored record it starts from has such a length.

The prediction generator in CheckDBForRecords reads row 0 of the cycle table and steps forward with a for loop. The loop starts at the record's dtStartDate, runs while date <= datEndDate, and advances with date = date.AddDays(dayCycle). It takes dayCycle from Convert.ToDouble(oldRecords.nCycleLength). Each pass inserts one TBL_Predict_Cycle row and one TBL_PredictFertilityOvuCycle row. Nothing checks that dayCycle is positive, and nothing else in the loop condition makes it stop.

nCycleLength is an int?. When it is null, Convert.ToDouble receives a boxed null and returns 0. A stored length of 0 gives the same step. With a step of 0, date never changes. Take a record starting 2025-01-01 and ending 2025-01-05. Today every pass writes a prediction from Jan 1 to Jan 5 whose dtEndDateWholeCycle is also Jan 1, plus a fertility row with ovulation on Dec 18, 2024. The condition stays true forever, so the method never returns and both tables grow without bound.

A negative length is different but no better. With -28 the dates run Jan 1, Dec 4, Nov 6 and so on into the past, always below datEndDate. The loop keeps inserting rows until AddDays eventually throws ArgumentOutOfRangeException on the way to DateTime.MinValue, which takes tens of thousands of passes. That call sits in the for statement's increment, outside the try around the loop body, so the exception leaves CheckDBForRecords. CalculateDays28Cycle catches it and returns false, but all the junk rows stay. DeleteListItemCalCycle has no catch, so there the exception reaches the activity.

CalculateDays28Cycle is how records come in. AddcycleInfo is what the logging screen calls, and it only checks that the file exists before delegating. CalculateDays28Cycle copies the fields into a fresh record and inserts it without looking at the cycle length. On an empty table it then calls CheckDBForRecords, and the record it just inserted becomes row 0. An invalid first entry therefore produces the hang or the flood. On a non-empty table the invalid record is only stored. DeleteListItemCalCycle later clears the prediction tables and calls CheckDBForRecords on the single remaining record, so the bad record sets off the same loop once deletions leave it alone.

So there are two ways in: bad input, and bad data that is already stored. I want to close both. Refusing bad input in CalculateDays28Cycle keeps new invalid records out of the table in both of its branches. The guard inside CheckDBForRecords covers records that are already stored, which input validation cannot reach, and it protects any other caller of that public method.

The check itself is small, and both places need it, so I am putting it in one helper next to GetConnection. It returns true only when the record is non-null and nCycleLength has a value greater than zero. I am making it protected like CreateDatabase, since no other class needs it. A null record passed to CalculateDays28Cycle today throws NullReferenceException inside the try and yields false. Rejecting it in the helper also yields false, so nothing changes for that case.

In CalculateDays28Cycle the check goes before the try, and the method returns the still-false ReturnValue without opening a connection or inserting anything. I considered putting the check only in AddcycleInfo, because that is the method the activity calls. But CalculateDays28Cycle is public and does the actual insert, so guarding there covers both entry points. AddcycleInfo then just needs its summary to say it can now return false for a bad record.

In CheckDBForRecords the guard goes right after dayCycle is read from oldRecords, before the loop and before any insert. It returns "Error" at once. I chose an early return rather than folding a flag into the loop condition. A flag would either re-indent the whole loop body or change how the loop treats a failed pass, and that is not part of this fix. "Error" is already what the method returns when a pass fails. CalculateDays28Cycle tests the result with Contains("Inserted"), so it reports false, and DeleteListItemCalCycle ignores the result as it does today.

I check the source row, oldRecords, and not cycleInfoPassed. Only the source row's length drives the step. The passed record's length feeds nUserInputDays, which only shifts the date used for nMonth and nYear, and a null there gives 0 and merely takes the month from the start date itself. It cannot stall the loop, so it needs no guard.

The deletion path then behaves as follows for a bad stored record. When exactly one record remains, Delete_Predict_Cycle_Tables still runs first, and CheckDBForRecords then writes nothing. The prediction and fertility tables end up empty. I think that is right: the old predictions came from a record that no longer exists or cannot be projected, and an empty calendar is better than a frozen one. The comment at that call should say so.

Valid records behave exactly as before. For start 2025-01-01, end 2025-01-05 and length 28, the helper returns true. CalculateDays28Cycle inserts as before, and on an empty table CheckDBForRecords steps Jan 1, Jan 29, Feb 26 and so on up to July 31 of next year. It writes the same pairs of rows and returns "Inserted". With length 0 or null, AddcycleInfo now returns false, no record is stored, and no predictions are generated. Today the call never returns. With -28 it also returns false with no rows written, where today it writes rows until the exception is caught. A caller will notice one more difference. A later record with a bad length, added when the table already has rows, used to be stored and reported true. It is now refused with false.

I am deliberately leaving the period length alone. An end date before the start gives a negative days value and odd predictions, but those are finite and the loop still ends. Rejecting them could also turn away records that existing screens or tests store with a default end date, so that belongs in a separate change. A very small positive length such as 1 makes many rows but still terminates, so I am not adding an upper bound either.

Some comments become wrong and need fixing. The nCycleLength doc on TBL_Calculate_Cycle says a null length converts to 0 in CheckDBForRecords, and no longer says what follows from that. The summaries of CalculateDays28Cycle and CheckDBForRecords need the rejection and the "Error" result. The comment in DeleteListItemCalCycle should mention the empty outcome. The final return comment in CheckDBForRecords stays true, because the early return happens before the loop.

Tests should pin down several cases. On a fresh database, AddcycleInfo with nCycleLength null, 0 and -5 returns false, and GetPeriodData, GetPeriodDataPre and GetFertData all stay empty. A second record with a bad length added after a valid first one is refused, and the first one's predictions remain. A row with a null length inserted directly through InsertData makes CheckDBForRecords return "Error" without adding rows. Deleting down to that single row leaves the prediction tables empty and throws nothing. A valid record of length 28 still returns true and produces matching prediction and fertility rows.

@@ -53,7 +53,8 @@
         }
         /// <summary>
         /// Returns false without touching the database when the file does not exist, so
-        /// CheckDatabase must have run earlier.
+        /// CheckDatabase must have run earlier. Also returns false, storing nothing, when the
+        /// record has no positive cycle length, since predictions could never be stepped from it.
         /// </summary>
         public bool AddcycleInfo(TBL_Calculate_Cycle toAddcycleInfoPassed)
         {
@@ -67,15 +68,22 @@
         }
         /// <summary>
         /// Copies the passed fields into a fresh record so nID stays default and sqlite-net assigns
-        /// the key. When the table already has rows, the record is simply inserted and no
-        /// predictions are regenerated. When the table is empty, the insert is followed by
-        /// prediction generation, and the result is true only if both steps report "Inserted". Any
-        /// exception is swallowed and yields false.
+        /// the key. A record whose nCycleLength is null, zero or negative is refused up front and
+        /// yields false with nothing inserted, in both branches. When the table already has rows,
+        /// the record is simply inserted and no predictions are regenerated. When the table is
+        /// empty, the insert is followed by prediction generation, and the result is true only if
+        /// both steps report "Inserted". Any exception is swallowed and yields false.
         /// </summary>
         public bool CalculateDays28Cycle(TBL_Calculate_Cycle cycleInfoPassed)
         {
             bool ReturnValue = false;
             string StatusString = "";
+            // A stored record without a positive cycle length would later stall or reverse the
+            // prediction loop, either now (first record) or once deletions leave it alone.
+            if (!IsValidCycleInfo(cycleInfoPassed))
+            {
+                return ReturnValue;
+            }
             try
             {
 
@@ -150,7 +158,9 @@
         /// <summary>
         /// Builds prediction and fertility rows from the first stored cycle record (row 0), not
         /// from the passed record. Only the passed record's nCycleLength is used: it fills each
-        /// prediction's cycle length and month/year.
+        /// prediction's cycle length and month/year. When row 0 has no positive cycle length,
+        /// nothing is inserted and "Error" is returned, since stepping by it would never reach
+        /// the end of the prediction horizon.
         /// </summary>
         public string CheckDBForRecords(TBL_Calculate_Cycle cycleInfoPassed)
         {
@@ -183,6 +193,13 @@
                 double dayCycle = 0;
                 // Step between predicted starts, for example 28 days.
                 dayCycle = Convert.ToDouble(oldRecords.nCycleLength);
+                // A null length converts to 0 above. A step of zero never moves date past
+                // datEndDate, and a negative step walks it backwards until AddDays throws, so the
+                // loop below would insert rows without end. Nothing is written for such a record.
+                if (!IsValidCycleInfo(oldRecords))
+                {
+                    return "Error";
+                }
                 int countItem = 0;
                 double days = 0;
                 // Period length in days from the stored record. For example, a start of Jan 1 and
@@ -272,6 +289,25 @@
         }
 
         /// <summary>
+        /// A cycle record can drive predictions only when its cycle length holds a positive number
+        /// of days. CheckDBForRecords steps from one predicted start to the next by this length, so
+        /// a null or zero length never moves the loop forward and a negative one moves it
+        /// backwards, away from the end of the prediction horizon.
+        /// </summary>
+        protected bool IsValidCycleInfo(TBL_Calculate_Cycle cycleInfoPassed)
+        {
+            bool ReturnValue = false;
+            if (cycleInfoPassed != null && cycleInfoPassed.nCycleLength.HasValue)
+            {
+                if (cycleInfoPassed.nCycleLength.Value > 0)
+                {
+                    ReturnValue = true;
+                }
+            }
+            return ReturnValue;
+        }
+
+        /// <summary>
         /// Opens a new connection on each call. The true argument makes sqlite-net store DateTime
         /// values as ticks, so date comparisons in queries compare tick counts.
         /// </summary>
@@ -348,7 +384,9 @@
                     TBL_Calculate_Cycle oldRecords = getCountCat.ElementAt(0);
                     
                    // The remaining record serves as both the source row and the cycleInfoPassed
-                   // argument, so its own cycle length sets the predicted month/year.
+                   // argument, so its own cycle length sets the predicted month/year. A record
+                   // stored without a positive cycle length generates nothing, so the prediction
+                   // and fertility tables stay empty instead of the loop never ending.
                    CheckDBForRecords(oldRecords);
                 }
                 else
@@ -790,7 +828,8 @@
         public DateTime dtEndDate { get; set; }
         public DateTime dtEndDateWhole { get; set; }
         /// <summary>
-        /// Nullable columns: a null cycle length converts to 0 in CheckDBForRecords.
+        /// Nullable columns. A null, zero or negative cycle length is refused by
+        /// CalculateDays28Cycle, and CheckDBForRecords generates nothing from such a stored row.
         /// </summary>
         public int? nCycleLength { get; set; }
         public int? nDaysTotal { get; set; }
